SetClanResultData in UIClanMatchResult is hard to read because every label is filled by its own copy of the same long string-table call. The switch for the clan battle bonus is also written out in full in the middle of the method, with the same player-result check repeated in three of its cases. Please remove this duplication so that each label shows at a glance which text and which value it gets, and the bonus rules can be read on their own. The panel must show exactly what it shows today, including when the bonus label is left untouched.

SetClanResultData fills each result label with the same statement: the label's text is assigned from Format on the string table, reached through BaseTable with four type arguments, with a one-element object array holding the value. That statement stands eight times: once for the down point, once in each of the four bonus cases, and once each for the penalty, the total and the spirit value. Only the label, the key and the value ever differ, yet those are the parts that are hardest to pick out.

The bonus switch makes this worse. It sits between the down-point label and the penalty label, so a reader following the order of the labels has to pass through four scoring rules on the way. Cases 2, 3 and 4 also each spell out the same two-part check that GameManager.player and its gameResultAttribute exist. If the meaning of having a player result ever changes, three conditions have to change together, and a missed one would fail quietly.

The cause is simply that nothing in the class names these two recurring ideas: writing one formatted value to a label, and having a player result to read. I want to give each a small private member, and then let the bonus rules live in a method of their own. After that, SetClanResultData reads as a list of labels with their keys and values.

For the label write I add SetValueText, which takes the label, the string key and the value as object. It keeps the existing call to Format with a one-element array, so the formatting still receives a single argument. All eight uses pass exactly one value, so a params list or a more general signature would only add flexibility that nothing here needs.

The value parameter is object on purpose. The arrays already hold objects, so an int such as downPoint is boxed today and is boxed the same way when it is passed to the helper. The spirit value comes from a constants table declared with double, and it must not be narrowed to int along the way, because that could change the displayed text. Taking object avoids having to decide on a numeric type at all.

For the repeated check I add HasPlayerResult, which returns the same two comparisons in the same order. The short circuit matters: gameResultAttribute is only read once the player is known to exist. Cases 2 and 3 read further members of that attribute, so they keep the check around the whole call rather than relying on the helper to catch a missing result.

Case 4 is the slightly odd one. It applies the same check but takes both hit point figures and the win flag from the analytics, never from the player result. It is tempting to drop the check there as unneeded, but then the bonus label would be written in a situation where it is left alone today. This work is about readability, so I keep the condition and let the method's summary state that types 2 to 4 all depend on it. The current comment mentions only cases 2 and 3 in that respect.

I considered one guard at the top of the bonus method for everything except type 1. It would be shorter, but it would read GameManager.player for unknown types as well, and it would separate the condition from the cases it protects. I also considered a table that maps each type to a key and a predicate. With four fixed cases, three of them guarded, that hides more than it explains, so a plain switch remains the clearest form.

Moving the switch into UpdateBonusText means handing it the analytics. The method SetClanResultData also stores them in clanAnalytics, so the new method could read the field, but a parameter makes the dependency plain and keeps the expressions in the cases word for word as they are. The call goes exactly where the switch stands, after the down-point label and before the penalty label, so the order in which the labels are filled is kept.

As an example, take bonus type 1 with a megaPunchDownCount of 2. Today the case formats Scene_ClanMatchResult_MegaDownPoint with 1, and with a count of 0 it formats it with 0. In the new form UpdateBonusText passes the same key and the same conditional value to SetValueText, so the label receives the same text in both situations.

For bonus type 4, suppose a player result exists, PlayerCurrentHP is 450 and PlayerMaxHP is 600. The percentage is 75. If the configured threshold were 70, a win gives 1 and a loss gives 0, both now and afterwards, because the comparison still uses greater than or equal and still needs isPlayerWin. At a threshold of exactly 75 a win still earns the bonus. With type 2 and no player, neither form touches megaBonusText, so whatever text it had stays.

There is one small difference in evaluation order. Today the string table instance is fetched before the value is worked out, whereas a helper argument is computed first. The values are reads of counters, flags and constants, and probably none of them depends on the string table having been fetched, so I don't expect it to matter. A missing label reference still fails at the assignment to text, as it does now, and I leave it that way rather than hide a badly wired panel.

The comments have to follow the code. The note that the configured type picks the line, with 1 when earned and 0 otherwise, becomes the summary of UpdateBonusText, together with the cases in which the label stays as it is. The remark that cases 2 and 3 read from GameManager stays beside case 2, and the worked percentage stays in case 4. The public signature of SetClanResultData is untouched and all new members are private, so callers have nothing to adapt.

A test should pin the text of each label for one set of analytics, and then walk through bonus types 1 to 4 with both an earned and an unearned bonus. It should also put a marker text in megaBonusText and check that it survives an unknown type, and types 2, 3 and 4 without a player result. For type 4 the case where the percentage equals the threshold is worth including. Since the panel depends on singletons and configuration tables, this probably has to run inside the engine with those set up.

@@ -55,6 +55,11 @@
 
 	private int _acquireWinPoint;
 
+	private bool HasPlayerResult()
+	{
+		return GameManager.player != null && GameManager.player.gameResultAttribute != null;
+	}
+
 	/// <summary>
 	/// Waits until the panel manager stops bringing a panel, then two more seconds, and reveals
 	/// every marker's back. It then shows the fronts one at a time, waiting each marker's animation
@@ -80,6 +85,17 @@
 			clanWinPointItems[j].CalculateNextDepth();
 			yield return new WaitForSeconds(clanWinPointItems[j].animationLength + 0.05f);
 		}
+	}
+
+	/// <summary>
+	/// Writes the string table text for langKey into the label, with value as its only argument.
+	/// </summary>
+	private void SetValueText(UILabel label, string langKey, object value)
+	{
+		label.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format(langKey, new object[1]
+		{
+			value
+		});
 	}
 
 	public void SetClanResultData(ClanMatchAnalytics analytics, ClanWarStageInfo stageInfo, int acquireWinPoint)
@@ -121,67 +137,13 @@
 		{
 			downPoint += 2;
 		}
-		downScoreText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_ClanMatchResult_DownPoint", new object[1]
-		{
-			downPoint
-		});
-		// The configured bonus type picks which bonus line is shown, formatted with 1 when earned
-		// and 0 otherwise. Any other value leaves megaBonusText unchanged.
-		switch (BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanWarBattleBonusType())
-		{
-		case 1:
-			megaBonusText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_ClanMatchResult_MegaDownPoint", new object[1]
-			{
-				analytics.PlayerAnalytics.megaPunchDownCount > 0 ? 1 : 0
-			});
-			break;
-		case 2:
-			// Cases 2 and 3 read the result from GameManager rather than from the analytics, and
-			// they leave the label unset when no player result exists.
-			if (GameManager.player != null && GameManager.player.gameResultAttribute != null)
-			{
-				megaBonusText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_ClanMatchResult_NotDownPoint", new object[1]
-				{
-					((bool)MonoSingleton<GameManager>.instance.isPlayerWin && GameManager.player.gameResultAttribute.GetTotalDownCount() <= 0) ? 1 : 0
-				});
-			}
-			break;
-		case 3:
-			if (GameManager.player != null && GameManager.player.gameResultAttribute != null)
-			{
-				megaBonusText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_ClanMatchResult_1RoundWinPoint", new object[1]
-				{
-					GameManager.player.gameResultAttribute.is1RoundKoWin ? 1 : 0
-				});
-			}
-			break;
-		case 4:
-			if (GameManager.player != null && GameManager.player.gameResultAttribute != null)
-			{
-				// For 450 of 600 HP this gives 75, and the bonus is earned only on a win when 75
-				// meets the configured HP threshold.
-				float hpPercent = (float)analytics.PlayerCurrentHP / (float)analytics.PlayerMaxHP * 100f;
-				megaBonusText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_ClanMatchResult_EvadeCounterPoint", new object[1]
-				{
-					(analytics.isPlayerWin && hpPercent >= (float)BaseTable<Evdebex.Constants.ConstantsType, double, Evdebex.Constants.ConstantContainer, Evdebex.Constants.ConstantTable>.Instance.Get(Evdebex.Constants.ConstantsType.CLAN_BATTLE_EVADECOUNTER_CLEAR_HP_CONDITION)) ? 1 : 0
-				});
-			}
-			break;
-		}
-		downPenaltyText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_ClanMatchResult_DownPenalty", new object[1]
-		{
-			analytics.PlayerAnalytics.GetTotalDownCount()
-		});
+		SetValueText(downScoreText, "Scene_ClanMatchResult_DownPoint", downPoint);
+		UpdateBonusText(analytics);
+		SetValueText(downPenaltyText, "Scene_ClanMatchResult_DownPenalty", analytics.PlayerAnalytics.GetTotalDownCount());
 		// The penalty label is hidden when the player was never downed.
 		downPenaltyText.cachedGameObject.SetActive(analytics.PlayerAnalytics.GetTotalDownCount() > 0);
-		acquireWinPointText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_ClanMatchResult_TotalPoint", new object[1]
-		{
-			changedStageInfo.Score
-		});
-		spritPointText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_ClanMatchResult_Spirit_Value", new object[1]
-		{
-			BaseTable<Evdebex.Constants.ConstantsType, double, Evdebex.Constants.ConstantContainer, Evdebex.Constants.ConstantTable>.Instance.Get(Evdebex.Constants.ConstantsType.CLAN_BATTLE_SPIRIT_MAX)
-		});
+		SetValueText(acquireWinPointText, "Scene_ClanMatchResult_TotalPoint", changedStageInfo.Score);
+		SetValueText(spritPointText, "Scene_ClanMatchResult_Spirit_Value", BaseTable<Evdebex.Constants.ConstantsType, double, Evdebex.Constants.ConstantContainer, Evdebex.Constants.ConstantTable>.Instance.Get(Evdebex.Constants.ConstantsType.CLAN_BATTLE_SPIRIT_MAX));
 		// The grid is repositioned last, so the layout reflects whether the penalty label is
 		// visible.
 		if (resultInfoGrid != null)
@@ -189,4 +151,41 @@
 			resultInfoGrid.Reposition();
 		}
 	}
+
+	/// <summary>
+	/// The configured bonus type picks which bonus line is shown, formatted with 1 when earned and
+	/// 0 otherwise. Any other type leaves megaBonusText unchanged, and so do types 2 to 4 when no
+	/// player result exists.
+	/// </summary>
+	private void UpdateBonusText(ClanMatchAnalytics analytics)
+	{
+		switch (BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanWarBattleBonusType())
+		{
+		case 1:
+			SetValueText(megaBonusText, "Scene_ClanMatchResult_MegaDownPoint", analytics.PlayerAnalytics.megaPunchDownCount > 0 ? 1 : 0);
+			break;
+		case 2:
+			// Cases 2 and 3 read the result from GameManager rather than from the analytics.
+			if (HasPlayerResult())
+			{
+				SetValueText(megaBonusText, "Scene_ClanMatchResult_NotDownPoint", ((bool)MonoSingleton<GameManager>.instance.isPlayerWin && GameManager.player.gameResultAttribute.GetTotalDownCount() <= 0) ? 1 : 0);
+			}
+			break;
+		case 3:
+			if (HasPlayerResult())
+			{
+				SetValueText(megaBonusText, "Scene_ClanMatchResult_1RoundWinPoint", GameManager.player.gameResultAttribute.is1RoundKoWin ? 1 : 0);
+			}
+			break;
+		case 4:
+			if (HasPlayerResult())
+			{
+				// For 450 of 600 HP this gives 75, and the bonus is earned only on a win when 75
+				// meets the configured HP threshold.
+				float hpPercent = (float)analytics.PlayerCurrentHP / (float)analytics.PlayerMaxHP * 100f;
+				SetValueText(megaBonusText, "Scene_ClanMatchResult_EvadeCounterPoint", (analytics.isPlayerWin && hpPercent >= (float)BaseTable<Evdebex.Constants.ConstantsType, double, Evdebex.Constants.ConstantContainer, Evdebex.Constants.ConstantTable>.Instance.Get(Evdebex.Constants.ConstantsType.CLAN_BATTLE_EVADECOUNTER_CLEAR_HP_CONDITION)) ? 1 : 0);
+			}
+			break;
+		}
+	}
 }
